A sequence can be "cleared" many times over. Once a sequence's end flags are met, every later kill or finished warning in that sequence clears it again and hands its move path to the stage controller once more. A sequence with no enemies does the same each time spawners are checked, and if it is the last one it calls the game clear again each time. Each sequence should end exactly once, and the game should clear only once per game, whether the clear is delayed or immediate. Flags and spawning should otherwise behave as they do now.

PopNext runs after every kill outside the tutorial and after every warning. It asks CheckSequenceEnd whether the current sequence's end flags are met, and if so it either calls StageController.sInstance.OnSequenceClear with the sequence's move path or, for the last sequence, starts the delayed game clear. The only memory of this is gameClearStarted, and it covers only the last-sequence branch. Nothing records that an ordinary sequence has already ended.

The trouble is that SetFlagList only grows until GameStart or StepStart replaces it. Once the end flags are in it, CheckSequenceEnd keeps returning true. Take an OR end flag {3} and three enemies that each leave flag 3. The first kill makes SetFlagList {3}, countCreates is 1, and OnSequenceClear(movePath[sequence]) runs. The second kill makes it {3, 3}. The IndexOf test counts only the entry at index 0, so countCreates is still 1, the condition still holds, and OnSequenceClear runs a second time. The third kill runs it a third time. A ShowWarning that finishes after the end does the same through its own PopNext. An AND condition with no end flags is worse: it is documented as met at once, so every single PopNext clears the sequence.

The "Null" branch of CheckPopEnemy has the same flaw without any guard at all. CheckPopEnemy runs from GameStart, StepStart and the end of every PopNext. A sequence whose only spawner is "Null" therefore calls OnSequenceClear each time, and if it is the last sequence it calls StageController.sInstance.GameClear () each time. That can happen when an enemy left over from the previous sequence dies or a warning completes. Because the immediate path never sets gameClearStarted, a later PopNext whose end flags are met could also start the delayed clear on top of an immediate one that already happened.

The two blocks are copies of each other under the same "SequenceClear同等" marker. They differ in two ways: whether the last sequence clears after DoGameClear's 7 s wait or at once, and whether it is guarded. So the fix has one shape. I move the clear into a single private method that takes the stage, the sequence and whether the game clear is delayed. The method first records that this stage and sequence have ended and then does what both blocks did. Both PopNext and the Null branch call it. Its first step is to return at once if that pair is already recorded.

I record the pair as two private ints, endedStageIndex and endedSequenceIndex, both starting at -1. A single "ended" bool would need resetting at exactly the right moment when the sequence advances, and I cannot be sure which call advances it. OnSequenceClear probably moves the player along the path and the next sequence probably starts through StepStart, but that still has to be checked. Keying on the indexes works either way. When CurrentSequenceIndex moves on, the new pair differs from the recorded one, so the new sequence can end normally even if nothing resets the record. A set of every ended pair would also work, but a sequence only ends while it is current, so remembering the last one is enough.

The record is written before OnSequenceClear or GameClear is called. If either of them turns around synchronously and reaches PopNext or CheckPopEnemy for the same sequence, that nested call finds the sequence already ended and does nothing. Writing the record afterwards would let such a re-entry clear the sequence twice, which is exactly what this change is meant to stop.

GameStart resets the record together with gameClearStarted. StepStart resets the record too, because it starts a fresh SetFlagList and CreatedSpawnerIDList for a step, and a step that replays a sequence should be able to end it again. StepStart still leaves gameClearStarted alone, as its summary says today, so a step started after the delayed clear is under way cannot start a second one. I extend the StepStart summary to name the record it now resets.

Inside the shared method, the last-sequence branch keeps the `!gameClearStarted` test for both paths and sets the flag on both. Then it either starts DoGameClear or calls GameClear directly. This is the one change a caller outside the sequence logic could notice. After a Null last sequence has cleared at once, a later PopNext that meets end flags no longer starts the delayed clear as well. That is the intended outcome, since the game should clear once. A stage with no property data still only logs "sequenceCleared", and now it logs that once per sequence rather than once per kill.

PopNext checks the record before calling CheckSequenceEnd, so an ended sequence is not evaluated again. This changes no visible result outside a "Null" sequence. The only output CheckSequenceEnd has besides its return value is the "Parsed End Flag Condition is unknown" error, and PopNext never ends a sequence with an unknown condition, so unless the Null branch has ended it, it never reaches the skip and that error still appears on every PopNext.

What I deliberately leave alone: PopNext still always re-runs CheckPopEnemy, and checkPopFlag is untouched. Kills in an ended sequence still add their flags, and spawners they unlock still queue as before. Whether an ended sequence should stop spawning is a separate question, and tests that set CreatedSpawnerIDList and call PopNext probably rely on spawners being queued the way they are now. DoGameClear, the wait list and the flag counting also stay as they are.

With the new lines, the OR example plays out like this. The first kill records the pair and calls OnSequenceClear(movePath[sequence]). The second and third kills find the pair recorded, skip CheckSequenceEnd, and go straight on to CheckPopEnemy. For a Null last sequence, the first CheckPopEnemy records the pair, sets gameClearStarted and calls GameClear (). Each later CheckPopEnemy from a leftover kill or a warning returns from the shared method without calling anything.

Comments that the change would make false need mending. The file header says PopNext "checks the sequence's end flags". The PopNext summary says it ends the sequence whenever the flags are met. The gameClearStarted summary says it guards only PopNext and only the delayed clear. The Null-branch comment says a last sequence calls GameClear immediately without qualification. The comment on the delayed branch moves into the shared method, which now documents both paths.

A test should pin down three things. First, after GameStart, repeated PopNext calls with the end flags met reach OnSequenceClear once for that sequence. This probably needs a stub StageController that counts calls. Second, a Null last sequence calls GameClear once however often CheckPopEnemy runs, and a later PopNext does not start DoGameClear. Third, after StepStart the same sequence can end again. The existing cases that set CreatedSpawnerIDList and call PopNext should keep passing unchanged, since the spawner queueing path is not touched.

@@ -4,9 +4,11 @@
  * spawner whose pop flags are met, once, as an EnemyWaitTable. FixedUpdate counts each queued
  * delay down and calls CreateEnemy, which builds the enemy, its AI operations and its birth
  * effect. When an enemy dies, OnEnemyDestroy scores it, records its flag in SetFlagList and calls
- * PopNext, which checks the sequence's end flags and then re-runs CheckPopEnemy so newly unlocked
- * spawners are queued. GameStart or StepStart must run first, since they create SetFlagList and
- * CreatedSpawnerIDList.
+ * PopNext, which ends the sequence the first time its end flags are met and then re-runs
+ * CheckPopEnemy so newly unlocked spawners are queued. Each sequence ends at most once, so later
+ * kills or warnings in an ended sequence neither clear it again nor start a second game clear.
+ * GameStart or StepStart must run first, since they create SetFlagList and CreatedSpawnerIDList
+ * and forget which sequence has ended.
  */
 using System;
 using System.Collections;
@@ -67,9 +69,17 @@
     /// </summary>
     private List<int> SetFlagList;
     /// <summary>
-    /// Guards PopNext so only one delayed game clear coroutine starts.
+    /// Guards EndSequence so only one game clear starts, whether delayed from PopNext or immediate
+    /// from CheckPopEnemy. GameStart resets it; StepStart does not.
     /// </summary>
     private bool gameClearStarted;
+    /// <summary>
+    /// Stage and sequence indexes of the sequence whose end was last handled, or -1 before any.
+    /// EndSequence records them so each sequence ends only once; GameStart and StepStart reset
+    /// them.
+    /// </summary>
+    private int endedStageIndex = -1;
+    private int endedSequenceIndex = -1;
 
     public AITableData aiTableData;
 
@@ -90,6 +100,8 @@
         CreatedSpawnerIDList = new List<int>();
         KillCount = 0;
         gameClearStarted = false;
+        endedStageIndex = -1;
+        endedSequenceIndex = -1;
 
         CheckPopEnemy ();
     }
@@ -104,14 +116,16 @@
     }
     
     /// <summary>
-    /// Resets per-step state, including the wait list but not gameClearStarted, then queues the
-    /// step's first spawners.
+    /// Resets per-step state, including the wait list and the record of the ended sequence but not
+    /// gameClearStarted, then queues the step's first spawners.
     /// </summary>
     public void StepStart()
     {
         SetFlagList = new List<int>();
 		CreatedSpawnerIDList = new List<int>();
 		EnemyWaitList = new List<EnemyWaitTable>();
+		endedStageIndex = -1;
+		endedSequenceIndex = -1;
         KillCount = 0;
 
         CheckPopEnemy();
@@ -181,8 +195,8 @@
     }
     
     /// <summary>
-    /// Called after each kill and after a warning. It ends the sequence if its end flags are met,
-    /// then always re-runs CheckPopEnemy.
+    /// Called after each kill and after a warning. It ends the sequence the first time its end
+    /// flags are met, leaving an already ended sequence alone, then always re-runs CheckPopEnemy.
     /// </summary>
     public void PopNext()
     {
@@ -191,21 +205,11 @@
         
         List<SpawnerData> sdl = MasterAccessor.Stage.stageList[currentStage].SequenceList[currentSequence].SpawnerList;
         
-        if (CheckSequenceEnd(currentStage, currentSequence)) {
-            // SequenceClear同等
-            StagePropertyData sStage = EL_Singleton<StagePropertyList>.GetInstance ().GetStageByID (currentStage);
-            if (sStage != null) {
-                // A stage with no move path left for this sequence is the last one, and the game
-                // clears once, after a 7-second delay, however many kills follow.
-                if (sStage.movePath.Count > currentSequence) {
-                    StageController.sInstance.OnSequenceClear (sStage.movePath [currentSequence]);
-                } else if (!gameClearStarted) {
-                    gameClearStarted = true;
-                    StartCoroutine (DoGameClear ());
-                }
-            } else {
-                Debug.Log ("sequenceCleared");
-            }
+        // Once ended, a sequence stays ended: kills of remaining enemies and later warnings still
+        // add flags and queue spawners, but clear nothing again.
+        if (!IsSequenceEnded(currentStage, currentSequence) && CheckSequenceEnd(currentStage, currentSequence)) {
+            // The last sequence clears the game after a 7-second delay.
+            EndSequence(currentStage, currentSequence, true);
         }
         
         CheckPopEnemy ();
@@ -217,6 +221,52 @@
     IEnumerator DoGameClear() {
         yield return new WaitForSeconds (7.0f);
         StageController.sInstance.GameClear();
+    }
+
+    /// <summary>
+    /// True once EndSequence has handled the given stage and sequence since the last GameStart or
+    /// StepStart.
+    /// </summary>
+    private bool IsSequenceEnded(int stage, int sequence)
+    {
+        return endedStageIndex == stage && endedSequenceIndex == sequence;
+    }
+
+    /// <summary>
+    /// SequenceClear同等. Ends the given sequence the first time it is called for it and does
+    /// nothing on later calls. A sequence with a move path left hands that path to OnSequenceClear;
+    /// the last sequence starts the game clear, after 7 s when delayGameClear is true and at once
+    /// otherwise, unless a game clear has already started. A stage with no property data only logs
+    /// "sequenceCleared".
+    /// </summary>
+    private void EndSequence(int stage, int sequence, bool delayGameClear)
+    {
+        if (IsSequenceEnded(stage, sequence)) {
+            return;
+        }
+        // Recorded before OnSequenceClear or GameClear run, so a PopNext or CheckPopEnemy they
+        // trigger for the same sequence finds it already ended.
+        endedStageIndex = stage;
+        endedSequenceIndex = sequence;
+
+        StagePropertyData sStage = EL_Singleton<StagePropertyList>.GetInstance ().GetStageByID (stage);
+        if (sStage == null) {
+            Debug.Log ("sequenceCleared");
+            return;
+        }
+
+        // A stage with no move path left for this sequence is the last one, and the game clears
+        // once, however many kills or checks follow.
+        if (sStage.movePath.Count > sequence) {
+            StageController.sInstance.OnSequenceClear (sStage.movePath [sequence]);
+        } else if (!gameClearStarted) {
+            gameClearStarted = true;
+            if (delayGameClear) {
+                StartCoroutine (DoGameClear ());
+            } else {
+                StageController.sInstance.GameClear ();
+            }
+        }
     }
     
     /// <summary>
@@ -262,20 +312,10 @@
         List<SpawnerData> sdl = MasterAccessor.Stage.stageList[currentStage].SequenceList[currentSequence].SpawnerList;
 
         // A sequence whose only spawner is named "Null" has no enemies, so it counts as cleared at
-        // once. Unlike PopNext, a last sequence here calls GameClear immediately, without the 7 s
-        // delay.
+        // once, the first time it is checked. Unlike PopNext, a last sequence here calls GameClear
+        // immediately, without the 7 s delay, unless a game clear has already started.
         if (sdl.Count == 1 && sdl[0].enemyName == "Null") {
-			// SequenceClear同等
-			StagePropertyData sStage = EL_Singleton<StagePropertyList>.GetInstance ().GetStageByID (currentStage);
-			if (sStage != null) {
-				if (sStage.movePath.Count > currentSequence) {
-					StageController.sInstance.OnSequenceClear (sStage.movePath [currentSequence]);
-				} else {
-					StageController.sInstance.GameClear ();
-				}
-			} else {
-				Debug.Log ("sequenceCleared");
-			}
+            EndSequence(currentStage, currentSequence, false);
         } else {
             for(int i = 0; i < sdl.Count; i++) {
                 if (checkPopFlag(sdl, i)) {
